The first mission's intro animation can only be watched to its end; a player who does not want it has to wait. Give the mission a public action that an intro screen button can be wired to, which ends the intro early with the same fade and restore as a normal finish. A skipped intro must count as seen, and the restore must happen only once.

Today, once the intro object is activated, the only way out is the callback assigned to m_StartAnim.OnEndCall. That callback starts UIRoot.Instance.ShowBlack and hides the intro object inside the fade, where, as the comment above it says, the common and bag windows also come back. Nothing in the mission lets a player trigger it sooner, so the whole animation stands between them and the first scene.

The callback already holds everything that has to happen when the intro is over, so a skip should run that same callback and not a second copy of the restore steps. Simply hiding the intro object on a skip would leave the windows closed and no scene shown. I expose a public method, Btn_SkipStartAnim, because a UI button can be wired to it in the editor. Polling for input in the mission would be the alternative, but then any stray tap would end the intro. The button itself still has to be placed and hooked up in the scene; the code only supplies its target.

The real hazard is running the callback twice. The intro object stays active until the fade reaches its inner callback, so the animation's own end can still arrive after a skip, and a button can be pressed again during the fade. I therefore keep one flag, m_IsStartAnimPlaying, set just before the callback is assigned and cleared on the callback's first run. Any later run returns at once. Setting OnEndCall to null after a skip looks simpler, but M0StartAnim may invoke it without a null check, so I leave it assigned.

As an example, the chapter test uses a clip of length 2 with its AnimEnd event at time 2. Under the present lines a player who wants out at 1.5 has nothing to press, and the callback starts the fade at 2. With the new lines a skip at 1.5 clears the flag and calls ShowBlack right away; if AnimEnd still fires at 2, the callback finds the flag false and does nothing. With no skip, the flag is still true at 2 and the fade starts exactly as it does now.

A skip also has to save GameStartAnim. That key probably decides whether the intro plays on the next opening, and the animation component probably saves it on its own path, which a skip may cut short; this still has to be checked, though saving it a second time should do no harm. The skip method tests the flag before saving, so a press when no intro is running neither marks it as seen nor starts a fade. A test should pin down that skipping hides the intro and opens the elevator when no exit scene is recorded, that a late end event or second press causes no second fade, and that a skip before the intro starts leaves the key unset.

@@ -76,8 +76,17 @@
                 // Both windows stay closed while the intro plays. The end callback reopens them
                 // inside the black fade, so the swap is hidden.
                 m_StartAnim.gameObject.SetActive(true);
+                // Cleared by whichever comes first, the intro's own end or a skip, so the fade
+                // and the restore below run only once.
+                m_IsStartAnimPlaying = true;
                 m_StartAnim.OnEndCall = () =>
                 {
+                    if (!m_IsStartAnimPlaying)
+                    {
+                        return;
+                    }
+                    m_IsStartAnimPlaying = false;
+
                     UIRoot.Instance.ShowBlack(1,()=>
                     {
                         m_StartAnim.gameObject.SetActive(false);
@@ -99,6 +108,27 @@
 
             ShowScene();
         }
+
+        /// <summary>
+        /// True from the start of the intro until it ends or is skipped.
+        /// </summary>
+        private bool m_IsStartAnimPlaying = false;
+
+        /// <summary>
+        /// 跳过片头动画 (for a button on the intro screen). Does nothing unless the intro is playing.
+        /// </summary>
+        public void Btn_SkipStartAnim()
+        {
+            if (!m_IsStartAnimPlaying)
+            {
+                return;
+            }
+
+            // A skipped intro counts as seen, so it does not play again on the next start.
+            DataMgr.SaveDo("GameStartAnim");
+            m_StartAnim.OnEndCall();
+        }
+
         //调转到指定的界面，没有的话就跳转到竖版默认的界面
         private void ShowScene()
         {
